Stored script-file hashes can only grow. Entries are added or updated, but nothing ever removes the record of a script the plugin no longer ships. There is also no way to read the stored set as a whole or to replace it with exactly the current scripts. Saving a batch also re-reads the entire hash table once for every entry. A batch that names the same script twice in different case may end up with two records. The plugin needs to list its stored hashes, drop named ones, and replace the set in one transaction, so stale records do not linger.

Today the hash table is written only through SaveHashDetails. For each incoming entry it calls Read() on the repository and scans the whole table with a case-insensitive FirstOrDefault on Name. A match has its Hash and ModifiedTime updated in place. An entry with no match is wrapped in a one-element list and passed to Create. Nothing in the class deletes a HashDetails row. GetFileHash reads one row by name, and there is no way to see every stored name. Once a script is retired, its hash record stays in the database for good, and the class has no means to notice or remove it.

Reading the table inside the loop is wasteful, since a batch of n entries reads the table n times. It is also fragile for a batch that holds the same name twice in different case. Suppose the table is empty and the batch is "Alert" with hash "a", then "ALERT" with hash "b". Whether the second lookup sees the first Create depends on whether the unit of work flushes before its read. If it does not, the second entry probably goes to Create as well. That gives a second row for what the rest of the class treats as one name, or a key clash that rolls back the whole batch.

I want three public operations: list all stored hashes, remove hashes by name, and replace the stored set so that exactly the given scripts remain. Replace is the one that fixes the real gap. It mirrors what SaveHashDBDetails already does for its table, where existing rows are deleted before the new one goes in. For script hashes, though, I keep the rows that survive and update them in place rather than delete and recreate them. That keeps their identity and matches how SaveHashDetails already handles a match.

To share the matching logic, I read the table once per call into a list that skips null rows. I then build a case-insensitive dictionary keyed on Name with StringComparer.InvariantCultureIgnoreCase. This is the same comparison GetFileHash and the old loop used with string.Equals. If two stored rows differ only in case, the dictionary keeps the first one read. That matches what FirstOrDefault chose before, so GetFileHash and the new listing agree on which hash wins. Rows with a null Name are left out of the dictionary because a dictionary cannot hold a null key.

The upsert logic moves into a private helper that runs inside the caller's transaction. It looks up each incoming entry in the dictionary. A match is updated exactly as before: Hash is copied and ModifiedTime is set to the current time, not the incoming value. An unmatched entry is collected for creation and also added to the dictionary. A later case-variant in the same batch then updates that pending object instead of creating a second row. All new rows go to a single Create call, which fits the existing Create(List<...>) shape. For the "Alert"/"ALERT" batch on an empty table, the new code creates one row named "Alert" with hash "b". That row's ModifiedTime is the current time, because the second entry counts as an update. An entry with a null Name skips the lookup and is created, as the old code effectively did.

SaveHashDetails becomes a thin wrapper: begin, read and index once, upsert, commit. A null list still throws inside the try, when foreach runs over null, and still returns false after a rollback. An empty list still just commits and returns true. A null element still fails on .Name and rolls back the batch. The batch stays all-or-nothing because everything sits inside one transaction. Take a table holding "Filter" with hash "old" plus "Legacy", and the call SaveHashDetails with "FILTER" and hash "new". The result is the same under the old and new lines: "Filter" now holds "new", and "Legacy" is untouched.

ReplaceHashDetails builds a case-insensitive set of the incoming names. A stored row is stale if its name is null, if its name is not in that set, or if it is a case-duplicate that lost to another row in the index. The last case uses ReferenceEquals against the indexed row. That way Replace also cleans up rows that differ only in case, rather than leaving one the index never sees. Stale rows go to Delete in one list. Any stale row that was the indexed one is dropped from the dictionary, then the upsert runs over what remains. With the same table and ReplaceHashDetails given "FILTER" and hash "new", "Legacy" is deleted and "Filter" is updated to "new" in the same transaction. If the upsert fails, the delete rolls back with it.

RemoveHashDetails takes the names to drop. It skips null names, builds the same kind of case-insensitive set, and deletes every stored row whose name is in it. That covers every case-variant, which is what a caller asking to forget "Filter" means. If nothing matches, it commits without calling Delete and returns true. A null argument throws in Where inside the try, so the call returns false after a rollback, like the other methods' failure paths.

GetFileHashes returns a name-to-hash dictionary with the same case-insensitive comparer, so callers can look names up the way GetFileHash does. On failure it logs and rolls back, like the other methods, and clears anything it partly filled before returning the empty map. An empty map is the honest counterpart of GetFileHash's empty string: missing and failed cannot be told apart, and I keep that convention rather than invent a new one.

One assumption needs checking. Delete is currently handed whatever Read() returns. I now hand it a List<HashDetails>, the same shape Create takes, so Delete's parameter is probably IEnumerable or IList of the entity, which a list satisfies. The new public methods also exist only on the class for now. Callers that resolve IDataAccess from the container will probably need the interface extended with the same members before they can use them. That belongs in a separate change to that file.

The file header claimed that every method wraps its work in a begin/commit pair. That is no longer true once there are private helpers, so the header now says every public method does this and the helpers run inside the caller's pair. It also lists an empty map among the fallbacks and mentions listing, removing and replacing. The comments about case-insensitive matching, the assigned Name key and the fresh ModifiedTime move with the logic into the upsert helper. The SaveHashDetails summary notes that entries not in the list are left alone.

Tests should pin down several cases. Saving "Filter" then "FILTER" yields one row whose hash is the second value. A single batch with two case-variants of a new name creates one row. Replace with a subset deletes the others and keeps the surviving row's updated hash. Remove with "filter" deletes a row stored as "Filter". GetFileHashes after those steps returns exactly the expected names and hashes. Replace or Remove with a null argument returns false and leaves the table unchanged.

Everything the existing call sites rely on stays as it is. GetFileHash, GetRandomSecureKey, SaveRandomSecureKey, SaveHashDBDetails and GetHashDBDetails are not touched. SaveHashDetails keeps its signature, its true/false results and its update-over-create behaviour. So the case-variant save in the existing tests still returns true twice and leaves a single record.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the policy plugin's local database: stored script-file hashes, the key used to
- * encrypt them, and a record of hash database details. Every method wraps its work in a
- * begin/commit pair on one static unit of work. On any exception it logs the message, rolls back
- * and returns a fallback (an empty string, a default object or false) instead of throwing. Because
+ * encrypt them, and a record of hash database details. The stored hashes can also be listed as a
+ * whole, removed by name or replaced as a set, so records for retired scripts do not linger. Every
+ * public method wraps its work in a begin/commit pair on one static unit of work; the private
+ * helpers run inside the caller's pair. On any exception a public method logs the message, rolls
+ * back and returns a fallback (an empty string, an empty map, a default object or false) instead
+ * of throwing. Because
  * the unit of work is static, all DataAccess instances share whichever one the most recent
  * constructor created.
  */
@@ -88,6 +91,31 @@
         }
 
         /// <summary>
+        /// Method to get every stored file hash
+        /// </summary>
+        /// <returns>Hashes keyed by file name, ignoring case; empty when nothing is stored or the read fails</returns>
+        public Dictionary<string, string> GetFileHashes()
+        {
+            var fileHashes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                foreach (var row in IndexByName(ReadAllHashDetails()).Values)
+                {
+                    fileHashes[row.Name] = row.Hash;
+                }
+                UnitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception Occurred in GetFileHashes: {ex.Message}");
+                UnitOfWork.RollbackTransaction();
+                fileHashes.Clear();
+            }
+            return fileHashes;
+        }
+
+        /// <summary>
         /// GEt random Key from DB
         /// </summary>
         /// <returns>Key from DB</returns>
@@ -150,7 +178,8 @@
         }
 
         /// <summary>
-        /// Save File details (script file)
+        /// Save File details (script file). Entries are added or updated; stored entries that are
+        /// not in the list are left alone (ReplaceHashDetails drops them).
         /// </summary>
         /// <param name="hashDetails"></param>
         /// <returns></returns>
@@ -161,31 +190,76 @@
                 // One transaction covers the whole list, so a failure on any entry also rolls back
                 // the entries before it; an empty list just commits and returns true.
                 UnitOfWork.BeginTransaction();
-                foreach (var hashDetail in hashDetails)
-                {
-                    // Existing rows are found by name, ignoring case. A match is updated instead
-                    // of getting a second row with the same identifier, since HashDetailsMap uses
-                    // Name as an assigned key.
-                    var existingValue = UnitOfWork.Repository<HashDetails>().Read()?.FirstOrDefault(x => x.Name.Equals(hashDetail.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (existingValue != null)
+                UpsertHashDetails(hashDetails, IndexByName(ReadAllHashDetails()));
+                UnitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception Occurred in SaveHashDetails: {ex.Message}");
+                UnitOfWork.RollbackTransaction();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove stored file hashes by name, ignoring case; every case-variant of a name is removed
+        /// </summary>
+        /// <param name="fileNames">Names of the files whose hashes are dropped</param>
+        /// <returns>true when the removal committed, even if nothing matched</returns>
+        public bool RemoveHashDetails(IEnumerable<string> fileNames)
+        {
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                var names = new HashSet<string>(fileNames.Where(x => x != null), StringComparer.InvariantCultureIgnoreCase);
+                var matchingRows = ReadAllHashDetails().Where(x => x.Name != null && names.Contains(x.Name)).ToList();
+                if (matchingRows.Any())
+                {
+                    UnitOfWork.Repository<HashDetails>().Delete(matchingRows);
+                }
+                UnitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception Occurred in RemoveHashDetails: {ex.Message}");
+                UnitOfWork.RollbackTransaction();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the stored file hashes so that exactly the given entries remain. Rows whose name
+        /// is not in the list, and rows that only differ in case from the one kept, are deleted;
+        /// the rest are updated or created as SaveHashDetails does, all in one transaction.
+        /// </summary>
+        /// <param name="hashDetails">The complete set of file hashes to keep</param>
+        /// <returns>true when the replacement committed</returns>
+        public bool ReplaceHashDetails(List<HashDetails> hashDetails)
+        {
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                var rows = ReadAllHashDetails();
+                var rowsByName = IndexByName(rows);
+                var keptNames = new HashSet<string>(hashDetails.Where(x => x.Name != null).Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
+                var staleRows = rows.Where(x => x.Name == null || !keptNames.Contains(x.Name) || !ReferenceEquals(rowsByName[x.Name], x)).ToList();
+                if (staleRows.Any())
+                {
+                    UnitOfWork.Repository<HashDetails>().Delete(staleRows);
+                    foreach (var staleRow in staleRows)
                     {
-                        existingValue.Hash = hashDetail.Hash;
-                        // An updated row gets the current time, not the ModifiedTime carried by
-                        // the incoming entry.
-                        existingValue.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
+                        if (staleRow.Name != null && rowsByName.TryGetValue(staleRow.Name, out var indexedRow) && ReferenceEquals(indexedRow, staleRow))
+                            rowsByName.Remove(staleRow.Name);
                     }
-                    else
-                    {
-                        var hashDetailsList = new List<HashDetails>();
-                        hashDetailsList.Add(hashDetail);
-                        UnitOfWork.Repository<HashDetails>().Create(hashDetailsList);
-                    }
-                }
-                UnitOfWork.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Exception Occurred in SaveHashDetails: {ex.Message}");
+                }
+                UpsertHashDetails(hashDetails, rowsByName);
+                UnitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception Occurred in ReplaceHashDetails: {ex.Message}");
                 UnitOfWork.RollbackTransaction();
                 return false;
             }
@@ -254,5 +328,67 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads every stored hash row once; must run inside the caller's transaction
+        /// </summary>
+        private static List<HashDetails> ReadAllHashDetails()
+        {
+            return UnitOfWork.Repository<HashDetails>().Read()?.Where(x => x != null).ToList() ?? new List<HashDetails>();
+        }
+
+        /// <summary>
+        /// Indexes rows by name, ignoring case. When rows differ only by case the first one read
+        /// wins, the same row GetFileHash picks.
+        /// </summary>
+        private static Dictionary<string, HashDetails> IndexByName(IEnumerable<HashDetails> rows)
+        {
+            var rowsByName = new Dictionary<string, HashDetails>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var row in rows)
+            {
+                if (row.Name != null && !rowsByName.ContainsKey(row.Name))
+                    rowsByName.Add(row.Name, row);
+            }
+            return rowsByName;
+        }
+
+        /// <summary>
+        /// Updates or creates each entry inside the caller's transaction
+        /// </summary>
+        private static void UpsertHashDetails(List<HashDetails> hashDetails, Dictionary<string, HashDetails> rowsByName)
+        {
+            var newRows = new List<HashDetails>();
+            foreach (var hashDetail in hashDetails)
+            {
+                // Existing rows are found by name, ignoring case. A match is updated instead of
+                // getting a second row with the same identifier, since HashDetailsMap uses Name as
+                // an assigned key. New entries join the index, so a later case-variant in the same
+                // list updates the pending row instead of creating another.
+                HashDetails existingValue = null;
+                if (hashDetail.Name != null)
+                    rowsByName.TryGetValue(hashDetail.Name, out existingValue);
+                if (existingValue != null)
+                {
+                    existingValue.Hash = hashDetail.Hash;
+                    // An updated row gets the current time, not the ModifiedTime carried by the
+                    // incoming entry.
+                    existingValue.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
+                }
+                else
+                {
+                    newRows.Add(hashDetail);
+                    if (hashDetail.Name != null)
+                        rowsByName.Add(hashDetail.Name, hashDetail);
+                }
+            }
+            if (newRows.Any())
+            {
+                UnitOfWork.Repository<HashDetails>().Create(newRows);
+            }
+        }
+
+        #endregion
     }
 }
